The two-dimensional geometry tests mostly check one side of each shape. Ellipse texture coordinates are sampled only at the right end and the top, the sector mesh is judged by its area alone, rectangle closest points leave several edges and all corners untried, and line intersections are tried with one horizontal line. A mirrored or misplaced result could pass unnoticed. Please cover the opposite sides and corners, the sector's position, vertical and reversed lines, and removal of the last polyline, keeping every present check as strict as it is.

The weakness I see is one of symmetry. The shapes here are ellipses and rectangles, which have opposite ends and edges, while the checks mostly look at one of each pair. An implementation that handles the right and the top properly but treats the left and the bottom carelessly could satisfy what is there now. I want the counterpart of each sampled side pinned as well, with values that follow from the same shapes by hand.

The ellipse texture case samples u = 0 and u = π/2 on the outline and expects (1, -0.5) and (0.5, -1). At both of these angles the sine and cosine are zero or positive. A mapping that used the absolute value of the cosine would give exactly the same two pairs. At u = π, though, it would give (1, -0.5) again, where the left end of the ellipse belongs at (0, -0.5). The present lines never ask about u = π, so that error goes through. With the left end and the bottom included, it fails at once.

The expected values for the new samples come from the two that exist. Going from the right end to the top moves the first coordinate from 1 to 0.5 and the second from -0.5 to -1, so the middle of the texture is (0.5, -0.5) and each half axis spans 0.5. The left end is then (0, -0.5) and the bottom, at u = 3π/2, is (0.5, 0). The comment that speaks of both samples and of two points has to be reworded, because there are four samples, a quarter turn apart all the way round.

The sector mesh case sums triangle areas and asks for a total at most π/4 and above π/4 - 0.02. That is a good check on how much is covered, but it says nothing about where. Five equal chords give about 0.773 whether the fan sits between 0 and π/2 or between π/2 and π. A mesher that started at the wrong end of the interval would pass with the right area in the wrong quadrant.

So I add a position check beside the area check and leave the area check untouched. Every corner that a triangle refers to must have non-negative coordinates and lie no farther than 1 from the origin. For a fan between π/2 and π, the corner near (-1, 0) fails the first condition, while the area is still 0.773 and still accepted. Both conditions allow 1e-12, because the cosine of π/2 in floating point need not be exactly zero and a point on the circle can land a hair outside it.

I look at the corners through the triangles' indexes and not at the whole point list. What matters is the surface that the triangles cover. A mesher may reasonably keep a point that no triangle uses, and a test about coverage should not forbid that.

The polyline mesh case removes index 0 and expects the polyline (1, 2) to remain. An implementation that always dropped the first child, whatever index it was given, would pass. Removing index 1 from the same two polylines must leave (0, 1), and that same faulty implementation would leave (1, 2) instead. I give this its own test, because after one removal the mesh has only one child left and a second removal on it would ask a different question.

For the filled rectangle with its origin at the left-bottom corner, the present checks cover one outside point, to the right, and one inside point. The left and bottom edges are the ones at zero, which is where a mistake about the origin would show. If the rectangle were clamped to x from -2 to 4, (5, 1) would still give (4, 1) and (1, 0.5) would stay where it is. A query at (-3, 1) would then give (-2, 1), where (0, 1) is right. I add a point beyond each of the three remaining edges and two beyond opposite corners, where both coordinates have to be clamped together.

The outline case has the same gap with one more twist. Inner points move too, so (1.9, 0) goes to (2, 0) and (0, -0.9) goes to (0, -1). The matching inner points near the left and the top edge are missing, and no query there lies off a corner. I add (-1.9, 0) to (-2, 0) and (0, 0.9) to (0, 1), then two outside points that must land on the corners (2, 1) and (-2, -1). None of the inner points is equally near to two edges, so each answer is unique and no tie-breaking rule is being fixed by accident.

The intersection case checks the right edge at index 0 and the left edge at index 1, each with its outward normal. The top and bottom edges and their normals are never met by that line. A vertical line through the centre of the same rectangle must meet (0, 1) and (0, -1), with normals (0, 1) and (0, -1). If the normals of those two edges were swapped, the horizontal line could not reveal it.

I also want the horizontal line run the other way. The normals belong to the edges, as the present checks have it: the one at (2, 0) is E1 and the one at (-2, 0) is E1Negated. Turning the line round should change neither the points nor the normals. An implementation that oriented normals by the direction of travel could agree in one direction and be wrong in the other.

These two cases should not fix an order. The existing test does so for its own line and I leave that as it is, but nothing in it says which of the top and bottom edges comes first, or whether a reversed line lists its points in reverse. Guessing would turn an implementation detail into a requirement. Hence a small helper that finds the single intersection at a given point and compares its normal. It insists on exactly one match, so a doubled point cannot slip through, and the count of 2 in each test rules out extras.

The helper could have sorted the buffer instead and kept index checks, but sorting needs a different key for each line and hides which point is missing. Looking up by point keeps the failure message concrete. It uses the same 1e-12 bound as the default of AreEqual, so the new checks are no looser than the ones for the horizontal line.

The expected values all come from geometry, and I have not confirmed them by running anything. If one of the new cases fails, the library is the first place to look, with one exception: the sector check assumes that the ellipse built there is centred at the origin, which is probably so but should be checked if that assertion is the one that breaks. No present assertion changes its value or tolerance, so whatever these tests catch today they still catch.

@@ -26,16 +26,29 @@
             Assert.IsTrue(expected.Distance(actual) <= tolerance, $"Expected {expected}, got {actual}.");
         }
 
+        /// <summary>
+        /// Checks that exactly one intersection lies at the point and that it carries the normal,
+        /// wherever it stands in the list. For cases that leave the order of the edges open.
+        /// </summary>
+        private static void HasIntersection(List<PointIntersection<Vector2>> intersections, Vector2 point, Vector2 normal)
+        {
+            var matches = intersections.Where(i => point.Distance(i.Point) <= 1e-12).ToList();
+            Assert.AreEqual(1, matches.Count, $"Number of intersections at {point}.");
+            AreEqual(normal, matches[0].Normal);
+        }
+
         [TestMethod]
         public void EllipseTextureCoordinatesFollowTheSampledPositions()
         {
             // A 4 x 2 ellipse: u = 0 on the outline is its right end, u = π/2 its top.
             var surface = (IParametricSurface<Vector2>)new Ellipse(4, 2);
 
-            // Both samples use v = 1, the outline. The two u values are a quarter turn apart, so
-            // the expected pairs fix the mapping at two separate points.
+            // All samples use v = 1, the outline. The u values are a quarter turn apart, so the
+            // expected pairs fix the mapping at both ends of both axes: right, top, left, bottom.
             AreEqual(new Vector2(1, -0.5), surface.TextureCoordinate(new Vector2(0, 1)));
             AreEqual(new Vector2(0.5, -1), surface.TextureCoordinate(new Vector2(System.Math.PI / 2, 1)));
+            AreEqual(new Vector2(0, -0.5), surface.TextureCoordinate(new Vector2(System.Math.PI, 1)));
+            AreEqual(new Vector2(0.5, 0), surface.TextureCoordinate(new Vector2(3 * System.Math.PI / 2, 1)));
         }
 
         [TestMethod]
@@ -64,6 +77,18 @@
             // the ellipse beyond the arc's ends would push it over. For example, five equal chords
             // give 5·sin(π/10)/2 ≈ 0.773, inside the allowed 0.02.
             Assert.IsTrue(area <= System.Math.PI / 4 && area > System.Math.PI / 4 - 0.02, $"Area {area}.");
+
+            // The area is the same for any quarter of the circle. The arc from 0 to π/2 is the one
+            // in the first quadrant, so every corner of the fan must lie there, within the circle.
+            foreach (var triangle in mesh.ChildrenIndexes)
+            {
+                foreach (var index in new[] { triangle.Index1, triangle.Index2, triangle.Index3 })
+                {
+                    Vector2 corner = mesh.Points[index];
+                    Assert.IsTrue(corner.X1 >= -1e-12 && corner.X2 >= -1e-12, $"Corner {corner} is outside the quadrant.");
+                    Assert.IsTrue(Vector2.Zero.Distance(corner) <= 1 + 1e-12, $"Corner {corner} is outside the circle.");
+                }
+            }
         }
 
         [TestMethod]
@@ -91,6 +116,18 @@
             mesh.RemoveChild(0);
 
             CollectionAssert.AreEqual(new[] { 1, 2 }, mesh.ChildrenIndexes.Single().Data.ToList());
+        }
+
+        [TestMethod]
+        public void PolylineMeshBuiltFromIndexArgumentsRemovesTheLastChild()
+        {
+            // The counterpart of removing index 0: the given index decides which child goes, so
+            // here the (0, 1) polyline stays.
+            var mesh = new PolylineMesh(new List<Vector2> { Vector2.Zero, new Vector2(1, 0), new Vector2(1, 1) }, new IndexPolyline(0, 1), new IndexPolyline(1, 2));
+
+            mesh.RemoveChild(1);
+
+            CollectionAssert.AreEqual(new[] { 0, 1 }, mesh.ChildrenIndexes.Single().Data.ToList());
         }
 
         [TestMethod]
@@ -116,6 +153,13 @@
             // stays, since the rectangle is filled.
             AreEqual(new Vector2(4, 1), filled.ClosestPointTo(new Vector2(5, 1)));
             AreEqual(new Vector2(1, 0.5), filled.ClosestPointTo(new Vector2(1, 0.5)));
+            // Beyond the left, bottom and top edges only the coordinate across the edge changes.
+            AreEqual(new Vector2(0, 1), filled.ClosestPointTo(new Vector2(-3, 1)));
+            AreEqual(new Vector2(3, 0), filled.ClosestPointTo(new Vector2(3, -1)));
+            AreEqual(new Vector2(3, 2), filled.ClosestPointTo(new Vector2(3, 5)));
+            // Beyond a corner both coordinates are clamped, so the corner itself is the closest.
+            AreEqual(new Vector2(4, 2), filled.ClosestPointTo(new Vector2(6, 3)));
+            AreEqual(Vector2.Zero, filled.ClosestPointTo(new Vector2(-2, -3)));
         }
 
         [TestMethod]
@@ -134,6 +178,31 @@
             AreEqual(Vector2.E1, buffer[0].Normal);
             AreEqual(new Vector2(-2, 0), buffer[1].Point);
             AreEqual(Vector2.E1Negated, buffer[1].Normal);
+        }
+
+        [TestMethod]
+        public void RectangleVerticalLineIntersectionsCarryTheirEdgesNormals()
+        {
+            // A vertical line through the centre crosses the top and bottom edges, at y = ±1.
+            var buffer = new List<PointIntersection<Vector2>>();
+            new Rectangle(4, 2).CreateIntersectable(null).IntersectionPoints(buffer, new Vector2(0, -5), new Vector2(0, 10), LineTypes.Line, 1e-9);
+
+            Assert.AreEqual(2, buffer.Count);
+            HasIntersection(buffer, new Vector2(0, 1), new Vector2(0, 1));
+            HasIntersection(buffer, new Vector2(0, -1), new Vector2(0, -1));
+        }
+
+        [TestMethod]
+        public void RectangleLineIntersectionsKeepTheNormalsOfAReversedLine()
+        {
+            // The horizontal line along y = 0, run from right to left. The normals belong to the
+            // edges, so they point outward whichever way the line runs.
+            var buffer = new List<PointIntersection<Vector2>>();
+            new Rectangle(4, 2).CreateIntersectable(null).IntersectionPoints(buffer, new Vector2(5, 0), new Vector2(-10, 0), LineTypes.Line, 1e-9);
+
+            Assert.AreEqual(2, buffer.Count);
+            HasIntersection(buffer, new Vector2(2, 0), Vector2.E1);
+            HasIntersection(buffer, new Vector2(-2, 0), Vector2.E1Negated);
         }
 
         [TestMethod]
@@ -147,6 +216,12 @@
             // bottom edge.
             AreEqual(new Vector2(2, 0), border.ClosestPointTo(new Vector2(1.9, 0)));
             AreEqual(new Vector2(0, -1), border.ClosestPointTo(new Vector2(0, -0.9)));
+            // The mirrored inner points go to the left and the top edge.
+            AreEqual(new Vector2(-2, 0), border.ClosestPointTo(new Vector2(-1.9, 0)));
+            AreEqual(new Vector2(0, 1), border.ClosestPointTo(new Vector2(0, 0.9)));
+            // Outside points beyond a corner land on the corner, where two edges meet.
+            AreEqual(new Vector2(2, 1), border.ClosestPointTo(new Vector2(5, 4)));
+            AreEqual(new Vector2(-2, -1), border.ClosestPointTo(new Vector2(-5, -4)));
         }
     }
 }
